The surface area calculation only works for rectangles lying flat in one of the three axis planes. A sloped roof, or any surface tilted off the axes, throws "No Plane found for Surface" even when its corners are perfectly flat. A non-rectangular outline silently gets the wrong area. So does a set of corners lying on one line.

Area should be the true enclosed area of any flat four-cornered surface, whatever its orientation or shape. Corners that do not lie in one plane should still be rejected, and so should surfaces with no area. This matters because leakage export depends on correct areas.

Today ComputeSurfaceArea works in two steps. FindSurfacePlane compares X, Y and Z between consecutive corners with exact equality. It reports xy, xz or yz depending on which coordinate is the same at all four corners, and throws "No Plane found for Surface" when none is. ComputeSurfaceArea then takes two edge lengths, Point1-Point2 and Point2-Point3. It measures each as the sum of the absolute differences of the two in-plane coordinates, multiplies them, and throws "Area = 0" if the product is zero.

That sum of absolute differences only equals an edge length when the edge runs parallel to an axis. The product of two edges only equals the area when the outline is a rectangle. So the method is correct for exactly one family of shapes: axis-aligned rectangles in axis-aligned planes. Everything else either throws or returns a wrong number.

Take a trapezoid in the xy plane with corners (0,0,0), (4,0,0), (3,2,0), (1,2,0). Today base_len is 4 and height is |3-4| + |2-0| = 3, so Area comes out as 12. The real area is (4 + 2) / 2 * 2 = 6.

A roof rising 4 over a run of 3 is worse. With corners (0,0,3), (4,0,3), (4,3,7), (0,3,7), no coordinate is shared by all four corners, so FindSurfacePlane throws, although the roof is flat and has an area of 4 * 5 = 20.

Collinear corners also slip through. For (0,0,0), (1,0,0), (3,0,0), (5,0,0), Y and Z are shared, so the xy branch wins the tie. It multiplies 1 by 2 and reports an area of 2 for something that encloses nothing.

The cause is that the plane detection and the edge products are both tied to the axes. Loosening the equality checks or adding more plane cases would not help, because a tilted plane is not any of the three. Splitting the quadrilateral into two triangles and summing their cross products would work, but it depends on which diagonal is chosen and on the corner order.

I prefer the Newell vector. For each edge of the closed outline, it sums (y_i - y_j)(z_i + z_j) into the x component, and the matching terms into y and z. For a flat polygon the result is normal to its plane, and its length is twice the enclosed area, whichever way round the corners go. So one formula covers every orientation. The corner order the existing comment allows, either way round, gives the same magnitude.

Checking the examples against the formula: the xz wall from the old comment, (0,0,3), (0,0,0), (4,0,0), (4,0,3), gives a y component of -24, so the area is 12, as before. The roof gives (0, -32, 24), of length 40, so the area is 20. The trapezoid gives a z component of 12, so the area is 6. Every axis-aligned rectangle keeps its old area, so the grid surfaces the exporter builds keep their values.

Since the area no longer depends on a plane, FindSurfacePlane and the private planes enum can go. Three small private helpers replace them: EdgeLength, ComputeNewellVector and CheckCornersInOnePlane. The enum is private, so no other code can rely on it.

Non-flat corners must still be rejected, since their Newell length is not an area. CheckCornersInOnePlane takes the unit normal and measures each corner's signed distance from the plane through Point1. If any distance exceeds PlaneTolerance times the longest edge, it throws the same "No Plane found for Surface" text callers already expect. The tolerance is relative, 1e-6 of the longest edge, so float rounding in tilted planes does not trip it. The old exact equality was only safe because grid coordinates are axis-aligned. A twisted quad such as (0,0,0), (4,0,0), (4,3,0), (0,3,1) still throws, as it does today.

The zero-area rules need care. Today "Area = 0" comes from a zero edge Point1-Point2 or Point2-Point3. With Newell, a repeated corner would leave a triangle with a nonzero area, so I test all four edges explicitly for zero length first. That extends the old rule to Point3-Point4 and Point4-Point1, which today yield a rectangle-sized product for what is really a triangle.

After that, a Newell length at or below PlaneTolerance times the square of the longest edge also throws "Area = 0". That catches collinear corners: the example above now throws, with a threshold of 2.5e-5 against a length of 0. It also catches an outline that crosses itself into two equal halves. The zero test must come before the plane check, because the unit normal divides by the length.

Area is assigned only at the very end. In both zero cases it is set to 0 right before the throw, which keeps the old promise that Area is left at 0. On the non-flat throw it is untouched, as it was when FindSurfacePlane threw before any assignment.

Callers construct surfaces and fill Point1 to Point4 directly, and read Area afterwards. The public fields, their types and the two exception texts stay as they are, so the leakage export keeps working. The visible differences are that sloped and non-rectangular flat surfaces now get real areas, and that degenerate outlines which used to produce a number now throw "Area = 0". The file header and the method summary describe the old axis approach, so they are rewritten.

A test should pin down the following. The xz wall gives 12 in both corner orders. The trapezoid gives 6 and the roof gives 20. The twisted quad throws "No Plane found for Surface". The collinear corners throw "Area = 0" and leave Area at 0. A repeated Point4 equal to Point1 throws "Area = 0". A tilted plane with coordinates that carry rounding error still passes the flatness check.

@@ -1,8 +1,8 @@
 /*
  * Holds one four-cornered surface of a zone as the text fields of an EnergyPlus surface object,
- * plus its corner points, and can compute its area. The area computation first finds which
- * coordinate plane all four corners lie in, then multiplies two edge lengths measured in that
- * plane. Both steps throw when the corners fit no axis-aligned plane or give zero area. EP_IdfFile
+ * plus its corner points, and can compute its area. The area computation takes the vector area of
+ * the four corners, so walls, floors and sloped roofs in any plane are handled alike and need not
+ * be rectangles. It throws when the corners do not lie in one plane or enclose no area. EP_IdfFile
  * writes the text fields and corners, and calls the area computation only when airflow leakage is
  * exported.
  */
@@ -12,7 +12,11 @@
 {
     class BuildingSurface
     {
-        private enum planes { xy, yz, xz };
+        /// <summary>
+        /// Relative tolerance of the area computation: a corner may lie off the plane of the
+        /// surface by at most this fraction of the longest edge.
+        /// </summary>
+        private const double PlaneTolerance = 1e-6;
         public enum eSurfaceType { Wall, IntFloor, ExtFloor, Ceiling, GroundFloor, Window };
 
         public string Name;
@@ -39,10 +43,17 @@
         public string Mulitplier = "";
         public string ShadingControlName = "";
 
+        /// <summary>
+        /// Corners in order round the outline, either way round; Point4 joins back to Point1.
+        /// </summary>
         public ZonePoint Point1, Point2, Point3, Point4;
         public int row, col;
         public eSurfaceType SurfType;
 
+        /// <summary>
+        /// Enclosed area of the four corners, set by ComputeSurfaceArea in the square of the
+        /// corner units.
+        /// </summary>
         public double Area;
 
         public BuildingSurface(eSurfaceType stype)
@@ -52,99 +63,87 @@
         }
 
         /// <summary>
-        /// Treats the surface as an axis-aligned rectangle and takes the lengths of its edges
-        /// Point1-Point2 and Point2-Point3, each from both coordinates of its plane, so the corners
-        /// may go round in either order: a wall in the xz plane with Point1 (0,0,3), Point2
-        /// (0,0,0), Point3 (4,0,0) gives 3 * 4 = 12, and with Point2 (4,0,3), Point3 (4,0,0) too.
+        /// Takes the area of the flat quadrilateral Point1-Point2-Point3-Point4 from its Newell
+        /// vector, so the surface may lie in any plane, sloped or not, and need not be a
+        /// rectangle. The corners may go round in either order: a wall in the xz plane with
+        /// Point1 (0,0,3), Point2 (0,0,0), Point3 (4,0,0), Point4 (4,0,3) gives 12, and the same
+        /// corners the other way round too. A roof (0,0,3) (4,0,3) (4,3,7) (0,3,7) gives 4 * 5 = 20.
         /// </summary>
         public void ComputeSurfaceArea()
         {
-            planes i_plane = FindSurfacePlane();
-            double base_len, height, depth, width;
+            ZonePoint[] corners = { Point1, Point2, Point3, Point4 };
+            double nx, ny, nz, longest_edge = 0;
 
-            switch (i_plane)
+            // An edge with no length, for example when two consecutive corners repeat, leaves
+            // fewer than four distinct corners; Area is left at 0 when this throws.
+            for (int i = 0; i < corners.Length; i++)
             {
-                case planes.xy:
-                    base_len = Math.Abs(Point2.X - Point1.X) + Math.Abs(Point2.Y - Point1.Y);
-                    height = Math.Abs(Point3.X - Point2.X) + Math.Abs(Point3.Y - Point2.Y);
-                    Area = base_len * height;
-                    break;
-                case planes.xz:
-                    base_len = Math.Abs(Point2.X - Point1.X) + Math.Abs(Point2.Z - Point1.Z);
-                    height = Math.Abs(Point3.X - Point2.X) + Math.Abs(Point3.Z - Point2.Z);
-                    Area = base_len * height;
-                    break;
-                case planes.yz:
-                    depth = Math.Abs(Point2.Z - Point1.Z) + Math.Abs(Point2.Y - Point1.Y);
-                    width = Math.Abs(Point3.Y - Point2.Y) + Math.Abs(Point3.Z - Point2.Z);
-                    Area = depth * width;
-                    break;
+                double edge = EdgeLength(corners[i], corners[(i + 1) % corners.Length]);
+                if (edge == 0)
+                {
+                    Area = 0;
+                    throw new Exception("Area = 0");
+                }
+                longest_edge = Math.Max(longest_edge, edge);
             }
 
-            // A zero product means at least one edge has no length, for example when two
-            // consecutive corners repeat; Area is left at 0 when this throws.
-            if (Area == 0)
+            // The Newell vector is twice the enclosed area long. It vanishes when all corners lie
+            // on one line or the outline crosses itself into two equal halves.
+            ComputeNewellVector(corners, out nx, out ny, out nz);
+            double twice_area = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (twice_area <= PlaneTolerance * longest_edge * longest_edge)
             {
+                Area = 0;
                 throw new Exception("Area = 0");
+            }
+
+            CheckCornersInOnePlane(corners, nx / twice_area, ny / twice_area, nz / twice_area, longest_edge);
+
+            Area = 0.5 * twice_area;
+        }
+
+        private static double EdgeLength(ZonePoint a, ZonePoint b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Sums the Newell terms over the closed outline of the corners. For a flat outline the
+        /// vector is normal to its plane and twice the enclosed area long, whichever way round the
+        /// corners go.
+        /// </summary>
+        private static void ComputeNewellVector(ZonePoint[] corners, out double nx, out double ny, out double nz)
+        {
+            nx = 0;
+            ny = 0;
+            nz = 0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                ZonePoint cur = corners[i];
+                ZonePoint next = corners[(i + 1) % corners.Length];
+                nx += (cur.Y - next.Y) * (cur.Z + next.Z);
+                ny += (cur.Z - next.Z) * (cur.X + next.X);
+                nz += (cur.X - next.X) * (cur.Y + next.Y);
             }
         }
 
-        private planes FindSurfacePlane()
+        /// <summary>
+        /// Throws when a corner lies off the plane through the first corner with unit normal
+        /// (ux, uy, uz) by more than PlaneTolerance times the longest edge, as for a twisted
+        /// quadrilateral whose corners were not given in one plane.
+        /// </summary>
+        private static void CheckCornersInOnePlane(ZonePoint[] corners, double ux, double uy, double uz, double longest_edge)
         {
-            bool isXY = true, isYZ = true, isXZ = true;
-
-            // Comparing consecutive corners chains the equality, so a flag stays true only if that
-            // coordinate is exactly the same at all four corners, with no tolerance.
-            if (Point1.X != Point2.X)
+            ZonePoint origin = corners[0];
+            for (int i = 1; i < corners.Length; i++)
             {
-                isYZ = false;
+                double dist = (corners[i].X - origin.X) * ux + (corners[i].Y - origin.Y) * uy + (corners[i].Z - origin.Z) * uz;
+                if (Math.Abs(dist) > PlaneTolerance * longest_edge)
+                {
+                    throw new Exception("No Plane found for Surface");
+                }
             }
-            if (Point2.X != Point3.X)
-            {
-                isYZ = false;
-            }
-            if (Point3.X != Point4.X)
-            {
-                isYZ = false;
-            }
-
-            if (Point1.Y != Point2.Y)
-            {
-                isXZ = false;
-            }
-            if (Point2.Y != Point3.Y)
-            {
-                isXZ = false;
-            }
-            if (Point3.Y != Point4.Y)
-            {
-                isXZ = false;
-            }
-
-            if (Point1.Z != Point2.Z)
-            {
-                isXY = false;
-            }
-            if (Point2.Z != Point3.Z)
-            {
-                isXY = false;
-            }
-            if (Point3.Z != Point4.Z)
-            {
-                isXY = false;
-            }
-
-
-            // The order of the checks settles ties: corners that share both Z and Y (all on one
-            // x-line) report xy. A roof sloped off every axis matches no plane and throws.
-            if (isXY)
-                return planes.xy;
-            else if (isXZ)
-                return planes.xz;
-            else if (isYZ)
-                return planes.yz;
-            else
-                throw new Exception("No Plane found for Surface");
         }
     }
 }
